The football match has no way to start over. Once the clock reaches zero, or mid-match, the only option is to quit to the main game. A restart action is wanted that resets the clock to the configured match length and clears score, difficulty and banners. It should also drop any pending goal delay, so a button can offer "play again" without reloading the scene.

The match state is spread over several fields. `gameTime` counts down once per second in `Update` and is never restored. `winNum` and `timer` carry over between rounds. `score` and the difficulty values (`playerScale`, `ballSpeed`, `rivalSpeed`) are reset only by `Init`. `Init` is close to a restart already, but it touches neither the clock nor the win counter, and it returns early when `isOver` is set. Take a 60-second match that has run out. `gameTime` is 0, so the countdown block in `Update` never runs again. Calling `Init` at that point would spawn a ball under a frozen "0" clock. Nothing in the class brings back the original length, because the inspector value has already been counted down.

The first thing needed is to remember that length. `gameTime` is set in the inspector, so its value in `Awake` is the configured match length. I store it in a private `startGameTime` there. That runs before `Start`, and therefore before the first `Update` can change `gameTime`. With that saved, a public `Restart` can sit beside the other button handlers such as `QuitGame` and `Ranking`.

The trickier part is the goal delays. `Win` and `Lost` destroy the ball and start `JinQiuRoutine` or `WinRoutine`, which wait one or two seconds and then call `RefreshGame`. Suppose the player restarts inside that window. The fresh ball from `Init` would be joined a second later by another from `RefreshGame`. `ball` would then point at the newer one and the first would be orphaned but still scoring. So `Restart` calls `StopAllCoroutines` first. This class owns no other coroutines, so nothing else is lost. Next it destroys the current ball if one exists. The null check matters because between a goal and `RefreshGame` the ball is already destroyed, and the same is true after the time-up branch. `Destroy` is deferred to the end of the frame, so assigning the new ball right after is safe. `Rival` reads `MainAction.Instance.ball` and `rivalSpeed`, and `Player` reads `playerScale`, every frame, so they pick up the new state without further work.

I prefer a separate method to loosening `Init`, because `Init` is what `Start` calls. Changing its early return or making it touch the clock would alter the first launch, and any other code that calls it, for no reason. `Restart` sets `isOver` to false so that `Init` actually runs. It also zeroes `winNum` so that progress toward the third win does not survive into the new match, and zeroes `timer` so the first second after a restart is a full second. It then puts `gameTime` back to `startGameTime` and writes both local texts. `Init` already pushes score and time to `BVController.UI`, but it does not update `timeText` or `scoreText`. Clearing `isOver` probably matches how other code uses it, though that still has to be checked if anything outside this class sets it.

A test should pin down the following. After the clock runs out and `Restart` is called, `gameTime` equals the inspector value, `score` is 0, `playerScale` is 3, `ballSpeed` is 3 and `rivalSpeed` is 2. Exactly one ball exists. Calling `Restart` during the two-second `WinRoutine` wait still leaves exactly one ball after the wait has passed.

@@ -52,10 +52,15 @@
         private float timer;
         public AudioSource bg;
         public Canvas canvas;
+        /// <summary>
+        /// Match length as set in the inspector, captured in Awake so Restart can put the clock back.
+        /// </summary>
+        private int startGameTime;
 
         void Awake()
         {
             Instance = this;
+            startGameTime = gameTime;
         }
 
         //初始化
@@ -129,6 +134,27 @@
             ball.Init();
         }
 
+        //重新开始
+        public void Restart()
+        {
+            // Drops a pending JinQiuRoutine or WinRoutine so it cannot spawn a second ball later.
+            StopAllCoroutines();
+            if (ball != null)
+            {
+                Destroy(ball.gameObject);
+            }
+            winImg.SetActive(false);
+            lostImg.SetActive(false);
+            isOver = false;
+            winNum = 0;
+            timer = 0;
+            gameTime = startGameTime;
+            timeText.text = gameTime.ToString();
+            // Init resets score and difficulty and spawns the new ball.
+            Init();
+            scoreText.text = score.ToString();
+        }
+
         //胜利、防御成功、继续进球
         public void Win()
         {
